Creating a bill account through `Fancy` checks one thing and sends another. `BillDate` is parsed with the culture of the application, but the raw text then goes to the database, which reads it by its own language settings. Day and month can swap silently, or a date that passed the check fails on the server. `BillNumber` also accepts negative numbers, and `BillDate` accepts years a DATETIME cannot hold, though the error messages rule both out. The procedure should receive exactly the values that were checked, and the checks should hold to their existing messages.

`Fancy` takes four strings, checks each, and builds the call to `spu_BillAccount_Create` from the same four strings. The parsed results are thrown away: every `TryParse` writes to a discard. So the check answers whether .NET can read the text, while the text that travels is read a second time by SQL Server, under rules of its own. The fault lies in that gap, and it matters most for `BillDate`.

`DateTime.TryParse` without a provider uses the current culture. SQL Server reads a quoted date by the language and DATEFORMAT of the login. Take `BillDate` as "05/03/2024" with the application running under en-GB. The check reads 5 March and passes. The literal sent is still 05/03/2024, and a us_english login reads it as 3 May. Nobody gets an error, and the bill account carries the wrong date.

The same setup with "25/03/2024" fails differently. The check reads 25 March and passes, then the server looks for month 25 and refuses the conversion. The caller gets a database error in place of the clear message that `Fancy` has for bad dates. Even "2024-03-05" is not safe, because for DATETIME a login with a day-first DATEFORMAT reads the part after the year as the day.

The fix is to keep the parsed value and write the query text from it. For dates I want a style that SQL Server reads in only one way, which is ISO 8601 with the "T" between date and time. Under the new code "05/03/2024" in en-GB becomes 2024-03-05T00:00:00.000, and that is 5 March under any login language. "25/03/2024" becomes 2024-03-25T00:00:00.000 and converts cleanly.

The standard "O" format looks tempting since it is built in, but it writes seven fraction digits, and a conversion from text to DATETIME accepts at most three. So I spell the format out with three, in a constant whose comment gives the reason. Formatting with the invariant culture also settles the calendar: a culture that counts years differently still ends up with the Gregorian year in the text.

I considered parsing with the invariant culture instead, which would make the check itself independent of the thread. That would change what input means: an en-GB user who types "05/03/2024" would suddenly get 3 May from our own code. The current culture is how the text is read today, and it is the right reading of what the user typed. Only the outgoing side needs to change.

One detail of the parsing needs care. By default, text ending in "Z" is moved to local time when it is parsed. Today that shift does no harm because the result is discarded, but once I send the parsed value it would alter the stored hour. With `DateTimeStyles.RoundtripKind`, "2024-03-05T10:00:00Z" keeps 10:00, which matches the clock time in the text that goes out now. Text with an explicit offset such as "+02:00" is still converted to local time, and I accept that as the value .NET has always read at this check.

Time-only text is the other case where the result shifts. "10:30" passes the present check because .NET fills in today's date, whereas SQL Server fills in 1 January 1900 for a DATETIME. After the change the procedure receives today's date at 10:30. That follows from the rule that the checked value is the one sent, and a bill dated 1900 is hardly what anyone wants.

The range has to be looked at as well. The message says `BillDate` must be NULL or a DATETIME, yet "01/01/1700" parses happily as a .NET date, and DATETIME begins in 1753. I compare the parsed value with the bounds of `SqlDateTime` and raise the existing message when it falls outside. This needs `System.Data.SqlTypes`, and it saves me from writing the limits by hand.

`BillNumber` has a simpler version of the same mismatch. Its message asks for NULL or an INT >= 0, but the condition only asks whether the text parses, so "-5" passes and the command starts with `spu_BillAccount_Create -5`. With a lower bound of 0 that input now throws the message that was always meant for it, while "0" and "12" go through. `Amount` has no such limit in its message, so I give it `int.MinValue` as the bound: "-5" remains valid there, and "12.5" is refused as before.

Both integers are also written back from the parsed value in invariant form. `int.TryParse` tolerates spaces, a leading plus and the negative sign of the current culture, and some cultures use a minus character that is not the plain hyphen. That character would sit unquoted in the command and break it. For ordinary input such as "12" the text sent is the same as it is now.

The word "null" is accepted in any letter case, but the caller's spelling is passed along. For `Narration` and `BillDate` it goes through `SingleQuotesExceptNull`, which by its name leaves NULL unquoted. Whether it does so for "Null" or "null" still has to be checked, and if it does not, the word itself would be sent as text. Sending "NULL" in one fixed spelling removes the question. I keep the `ToLower` comparison, so an argument that is a real null reference fails as it does today.

The reading of integers and dates goes into small private helpers, because the two integers share everything except bound and message, and the date reading needs room for its comments. `CRUD` is a partial class, so I put `BillAccount` in the helper names to avoid clashes with the other parts. The signature of `Fancy`, the order of the checks and every message text stay the same. I also correct the comments that say raw strings are passed on, since that stops being true.

A test should pin the command text under a fixed culture. With en-GB, "05/03/2024" has to give 2024-03-05T00:00:00.000, and the same input under en-US has to give 2024-05-03T00:00:00.000. "-5" must fail for `BillNumber` and pass for `Amount`, a date in 1700 must fail with the `BillDate` message, and "Null" must come out as NULL in all four positions. The declared type of the date parameter in the procedure is worth confirming too; the message says DATETIME, and it is probably that or a close relative that accepts the same text.

@@ -4,12 +4,14 @@
  * differ only in what query text is built: by EntryID, by the text from BillAccount.ALL with an
  * optional extra filter, or by one quoted column. SaveBillAccount reloads the stored row through
  * the EntryID overload before running its version and cross-office checks. Fancy validates four
- * raw strings and passes them to the spu_BillAccount_Create procedure.
+ * raw strings and passes the values it read from them to the spu_BillAccount_Create procedure, in
+ * a form that does not depend on the culture of the application or the language of the login.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     public partial class CRUD
     {
+        // Form of the BillDate text sent to spu_BillAccount_Create. With the "T" in place SQL Server
+        // reads year, month and day in this order under every language and DATEFORMAT setting.
+        // Text converted to DATETIME may hold no more than three fraction digits.
+        private const string BillAccountDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         public static async Task<List<BillAccount>> BillAccount(int EntryID)
         {
             // EntryID is formatted with the invariant culture, so only its digits and any minus
@@ -105,6 +112,10 @@
             return DTO.BillAccount(rdr);
         }//ITEM
 
+        /// <summary>
+        /// Creates a bill account from four raw strings. Numbers and dates are read with the current
+        /// culture, and the procedure receives the values read here, not the caller's spelling.
+        /// </summary>
         public static async Task<List<BillAccount>> Fancy(
             string BillNumber,
             string Amount,
@@ -112,17 +123,19 @@
             string BillDate
         )
         {
-            // Each argument is either the text "null" in any letter case or must parse: BillNumber
-            // and Amount as int, BillDate as DateTime, and Narration must be at most 150
-            // characters. For example, Amount "12.5" fails int.TryParse and throws.
-            if (BillNumber.ToLower() != "null" && !int.TryParse(BillNumber, out int _)) { throw new System.Exception("`BillNumber` must be NULL or an INT >= 0."); }
-            if (Amount.ToLower() != "null" && !int.TryParse(Amount, out int _)) { throw new System.Exception("`Amount` must be 0 or an INT."); }
-            if (Narration.ToLower() != "null" && Narration.Length > 150) throw new Exception("`Narration` must be NULL or VARCHAR[150].");
-            if (BillDate.ToLower() != "null" && !DateTime.TryParse(BillDate, out DateTime _)) throw new Exception("`BillDate` must be NULL or a DATETIME.");
+            // Each argument is either the text "null" in any letter case or must be valid:
+            // BillNumber an int from 0 up, Amount any int, BillDate a date that DATETIME can hold,
+            // and Narration at most 150 characters. For example, Amount "12.5" fails int.TryParse
+            // and throws.
+            string billNumberText = BillAccountIntText(BillNumber, 0, "`BillNumber` must be NULL or an INT >= 0.");
+            string amountText = BillAccountIntText(Amount, int.MinValue, "`Amount` must be 0 or an INT.");
+            if (!IsBillAccountNullText(Narration) && Narration.Length > 150) throw new Exception("`Narration` must be NULL or VARCHAR[150].");
+            string narrationText = IsBillAccountNullText(Narration) ? "NULL" : Narration;
+            string billDateText = BillAccountDateText(BillDate, "`BillDate` must be NULL or a DATETIME.");
 
-            // BillNumber and Amount go in without quotes, while Narration and BillDate go through
+            // The two numbers go in without quotes, while the narration and the date go through
             // SingleQuotesExceptNull.
-            string cmd = $"spu_BillAccount_Create {BillNumber}, {Amount}, {Utils.SingleQuotesExceptNull(Narration)}, {Utils.SingleQuotesExceptNull(BillDate)}";
+            string cmd = $"spu_BillAccount_Create {billNumberText}, {amountText}, {Utils.SingleQuotesExceptNull(narrationText)}, {Utils.SingleQuotesExceptNull(billDateText)}";
 
             SqlDataReader rdr = await Utils.V(cmd);
             return DTO.BillAccount(rdr);
@@ -136,5 +149,45 @@
             return DTO.BillAccount(rdr);
         }//ALL
 
+        /// <summary>
+        /// Tells whether an argument of Fancy is the word "null" in any letter case.
+        /// </summary>
+        private static bool IsBillAccountNullText(string text)
+        {
+            return text.ToLower() == "null";
+        }
+
+        /// <summary>
+        /// Returns the query text for an integer argument of Fancy, or NULL for the word "null".
+        /// Throws errorMessage if the text is not an int or is below minValue.
+        /// </summary>
+        private static string BillAccountIntText(string text, int minValue, string errorMessage)
+        {
+            if (IsBillAccountNullText(text)) return "NULL";
+            if (!int.TryParse(text, out int value) || value < minValue) throw new Exception(errorMessage);
+
+            // TryParse accepts the negative sign of the current culture, which SQL Server may not
+            // know, so the number is written again in invariant form.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the query text for a date argument of Fancy, or NULL for the word "null".
+        /// Throws errorMessage if the text is not a date or lies outside the range of DATETIME.
+        /// </summary>
+        private static string BillAccountDateText(string text, string errorMessage)
+        {
+            if (IsBillAccountNullText(text)) return "NULL";
+
+            // RoundtripKind keeps the clock time of text that ends in "Z"; without it the value
+            // would be moved to local time.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime value)) throw new Exception(errorMessage);
+
+            // DateTime starts at year 1, but DATETIME only at 1753.
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value) throw new Exception(errorMessage);
+
+            return value.ToString(BillAccountDateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
